Every wait in the MicroBlaze UART design is a loop that counts polls, so how long a wait really lasts depends on how long each register read and each `Thread.Sleep` take. The worst case is `ReadBlockDma`. It polls 10000 times with no pause and writes a log line on every poll, so a stuck transfer floods the log, and its real timeout can be very short or very long. `WaitCommandExecution`'s `timeout` is a poll count, not a time. All waits should instead be bounded by elapsed time, with the durations they stand for today, and the read wait should log only distinct status values.

The class drives the soft processor through a small register block. Each operation writes parameters, writes a command code to `MB_COMMAND_WORD`, and then waits for either the command word or `MB_STATUS_WORD` to read zero. The waiting is done seven times over: in `WaitCommandExecution` (two loops), `SetupInterface`, `FDA_Download`, `Easyboot_Detect_Device`, `ReadBlockDma` and `WaitBlockDma`. Every one of these loops is a `for` over a fixed counter, with a `Thread.Sleep` of 1, 10 or 100 ms between reads, or no sleep at all.

Counting polls only approximates a time limit. The approximation holds when a read is instant and `Thread.Sleep(n)` sleeps exactly n ms. Neither is promised. The existing summary on `WaitCommandExecution` already admits this: it says the total wait "can exceed timeout + 1000 ms" because every poll sleeps at least 1 ms and possibly more.

Take the default call `WaitCommandExecution(100)` on a host where each `Thread.Sleep(1)` actually lasts around 15 ms, as it can when the system timer is coarse. The command phase then runs up to about 1.5 s rather than 100 ms. The status phase runs up to about 15 s rather than one second. `StartWriteBlockDma` calls this on every slice, so a misbehaving slice costs far more than the numbers in the code suggest.

`ReadBlockDma` has the opposite problem. It has no sleep at all, so its limit is 10000 back-to-back reads. If a read takes 50 µs the transfer gets roughly half a second. If a read takes 1 ms it gets ten seconds. The same code gives a different timeout on every transport. On top of that, every poll calls `Logger.Info`, so a transfer that never finishes writes 10000 identical "Read Block w Dma - Status Value" lines.

I want one polling primitive whose limit is wall-clock time, and every wait should go through it. A private `PollRegister` takes the register, a predicate on the value read, a timeout in milliseconds, a poll interval and an optional per-read callback. It starts a `Stopwatch` and loops: read, run the callback, then return the value if the predicate accepts it or if the elapsed time has reached the timeout. Otherwise it sleeps for the interval and reads again.

Because the deadline is checked after each read, the register is always read at least once. If the deadline passes during a sleep, there is exactly one more read before giving up, so a value that lands late in the wait is still seen. Oversleeping can stretch a wait only by the last sleep plus one read, not by one overshoot per poll. This needs `System.Diagnostics` for `Stopwatch`. The `Func` and `Action` delegates come from `System`, which is already imported.

I could instead keep the loops and add a stopwatch check inside each one. That leaves seven copies of the same logic, each with its own chance to get the bound wrong. The predicates differ: `WaitCommandExecution`'s status phase accepts 0 or 1, and every other wait accepts only 0. A predicate parameter covers both without special cases.

The callback exists for the read path. It lets `ReadBlockDma` keep its log line while logging only when a status differs from the last one logged. A stuck transfer then leaves one line per distinct value instead of one per poll.

The durations are the ones the counts were meant to express. The `WaitCommandExecution` command phase gets `timeout` milliseconds and its status phase gets 1000 ms, both polled every 1 ms. `SetupInterface`'s status wait gets 1000 ms at 1 ms. `FDA_Download` gets 20 s at 100 ms, matching the "about 20 s" its summary promises. `Easyboot_Detect_Device` gets 1 s at 100 ms, and `WaitBlockDma` gets 10 s at 10 ms.

`ReadBlockDma` is the one place where I must choose a number. I use 10 s with a 1 ms pause between polls. That is the same order as `WaitBlockDma`, and it is what 10000 polls would take at 1 ms each. The pause also stops the read wait from spinning a core while the host DMA runs. The `Thread.Sleep(100)` before the FDA and easyboot polls and the fixed sleep in `StartVerifyBlockDma` are not polls, so they stay.

Results must not change. `WaitCommandExecution` still returns 1 without reading anything when `timeout` is 0 or less; this is now an explicit early return, since the helper would otherwise read once. It still returns the command word's value when that never clears, and otherwise the status value from the second phase. `SetupInterface` still ignores `WaitCommandExecution`'s result and requires status exactly 0, and the variable's initial value is now simply not kept. `FDA_Download` and `Easyboot_Detect_Device` still return the last status and still log `MB_DATA_ONE`.

`ReadBlockDma` still returns "pass" with `Fail` false on zero, and "Read Fail - Value:0x…" with `Fail` true otherwise. `WaitBlockDma` still starts with `Fail` true, sets "pass" on zero, and on timeout reads the same three diagnostic registers into the same message. All these methods are probably declared by `IMicroBlaze`, and `StartWriteBlockDma`, `StartVerifyBlockDma` and `WaitBlockDma` are called from the write and verify algorithms, so no signature changes.

The one difference a caller can notice is that `WaitCommandExecution`'s `timeout` now means milliseconds of elapsed time rather than a poll count. Its default of 100 keeps its intended meaning, and the summary must say so. I also need to correct the other comments that describe counts: the file header's "retry count runs out", the FDA, easyboot and `WaitBlockDma` summaries, and the `SetupInterface` note about "the loop below".

Two examples. On a coarse timer where `Thread.Sleep(1)` lasts about 15 ms, `WaitCommandExecution(100)` against a command word that never clears now returns after roughly 100 ms plus at most one sleep and one read, not about 1.5 s. Its return value is unchanged: whatever nonzero word it last read. For `ReadBlockDma` where status stays 0x3 for the whole transfer, the present code logs 10000 lines and gives up after however long 10000 reads take. The new code logs "Status Value: 00000003" once and gives up after about 10 s, with the same "Read Fail - Value:0x3" response.

A test with a fake API whose reads take a known time should pin down four things. First, each wait ends within its limit plus one interval. Second, a value that appears just before the deadline is still accepted. Third, `timeout` ≤ 0 returns 1 with no read. Fourth, the read path logs one line per distinct status.

@@ -1,12 +1,14 @@
 /*
  * Runs a MicroBlaze soft processor through a block of 32-bit registers. For each operation the
  * host writes parameters to fixed byte offsets, writes a command code to MB_COMMAND_WORD, and then
- * polls MB_COMMAND_WORD and MB_STATUS_WORD until one reads zero or a retry count runs out. Every
- * register access and DMA transfer goes through the single _api handle. Write and verify are split
- * into a start call and WaitBlockDma, which does the polling and gathers diagnostic registers on
- * failure.
+ * polls MB_COMMAND_WORD and MB_STATUS_WORD until one reads zero or a time limit runs out. All
+ * polling goes through PollRegister, whose limits are wall-clock milliseconds measured with a
+ * Stopwatch rather than retry counts. Every register access and DMA transfer goes through the
+ * single _api handle. Write and verify are split into a start call and WaitBlockDma, which does
+ * the polling and gathers diagnostic registers on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AlgoBase;
 using AlgoPhy;
@@ -75,6 +77,42 @@
             _api = api;
         }
 
+        // Time limits and poll intervals in milliseconds. Each limit is the time the matching wait
+        // is meant to last, so a slow register read or a long sleep no longer stretches or
+        // shrinks it.
+        private const int CommandPollIntervalMs = 1;
+        private const int StatusPhaseTimeoutMs = 1000;
+        private const int DownloadPollIntervalMs = 100;
+        private const int FdaDownloadTimeoutMs = 20000;
+        private const int EasybootDetectTimeoutMs = 1000;
+        private const int ReadDmaTimeoutMs = 10000;
+        private const int ReadDmaPollIntervalMs = 1;
+        private const int BlockDmaTimeoutMs = 10000;
+        private const int BlockDmaPollIntervalMs = 10;
+
+        /// <summary>
+        /// Reads register until isDone accepts the value or timeoutMs of elapsed time has passed,
+        /// sleeping pollIntervalMs between reads, and returns the last value read. The register is
+        /// always read at least once, and once more after a sleep that crosses the deadline, so a
+        /// value that lands late is still seen. onRead, if given, sees every value read.
+        /// </summary>
+        private uint PollRegister(uint register, Func<uint, bool> isDone, int timeoutMs, int pollIntervalMs,
+            Action<uint> onRead = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var value = _api.MBReadMemory(register);
+                onRead?.Invoke(value);
+                if (isDone(value) || stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return value;
+                }
+
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+
         /// <summary>
         /// Returns the embedded program image as it is and logs its length in hex.
         /// </summary>
@@ -87,23 +125,21 @@
 
         /// <summary>
         /// Waits in two phases and returns the last value read: 0 means success, 1 is also accepted
-        /// from the status phase, and any other value means a timeout. Each poll sleeps at least 1
-        /// ms, and Thread.Sleep can sleep longer, so the total wait can exceed timeout + 1000 ms.
+        /// from the status phase, and any other value means a timeout. timeout is the time in
+        /// milliseconds the command word may take to clear, and the status phase gets
+        /// StatusPhaseTimeoutMs (1000 ms) on top. Both limits are measured on a stopwatch, so each
+        /// phase can overrun its limit only by its last sleep and one further read.
         /// </summary>
         public uint WaitCommandExecution(int timeout = 100)
         {
-            // Starts nonzero, so a timeout of 0 or less returns 1 without reading any register.
-            uint status = 0x00000001;
-            for (var counter = 0; counter < timeout; counter++)
-            {
-                status = _api.MBReadMemory(MbRegister.MB_COMMAND_WORD);
-                if (status == 0x00000000)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
+            // A timeout of 0 or less returns 1 without reading any register.
+            if (timeout <= 0)
+            {
+                return 0x00000001;
+            }
+
+            var status = PollRegister(MbRegister.MB_COMMAND_WORD, value => value == 0x00000000,
+                timeout, CommandPollIntervalMs);
 
             // The command word never cleared, so its value is returned and the status register is
             // not read.
@@ -112,18 +148,9 @@
                 return status;
             }
 
-            for (var counter = 0; counter < 1000; counter++)
-            {
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (status == 0x00000000 || status == 0x00000001)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
-
-            return status;
+            return PollRegister(MbRegister.MB_STATUS_WORD,
+                value => value == 0x00000000 || value == 0x00000001,
+                StatusPhaseTimeoutMs, CommandPollIntervalMs);
         }
 
         public bool SetupInterface(bool dataMsbFirst)
@@ -134,20 +161,12 @@
             _api.MBWriteMemory(0x00000000, MbRegister.MB_COMMAND_DELAY);
             _api.MBWriteMemory(MbCommands.INIT, MbRegister.MB_COMMAND_WORD);
 
-            // The loop below always replaces this value on its first read, so this call only waits
-            // for the command word to clear. The loop then needs status exactly 0; a 1 that
+            // This call only waits for the command word to clear; its result is not kept. The
+            // status poll below then needs status exactly 0 within StatusPhaseTimeoutMs; a 1 that
             // WaitCommandExecution accepts is not enough here.
-            var status = WaitCommandExecution();
-            for (var counter = 0; counter < 1000; counter++)
-            {
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (status == 0x00000000)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1);
-            }
+            WaitCommandExecution();
+            var status = PollRegister(MbRegister.MB_STATUS_WORD, value => value == 0x00000000,
+                StatusPhaseTimeoutMs, CommandPollIntervalMs);
 
             Logger.Info("Serial --- Init Interface - Status:{0:X} ", status);
 
@@ -156,29 +175,19 @@
 
         /// <summary>
         /// Passes delaySec in MB_PARAM_A and starts the download. After a fixed 100 ms it polls
-        /// status up to 200 times, 100 ms apart, for about 20 s. It returns the last status, where
-        /// 0 means done. MB_DATA_ONE is only logged.
+        /// status every 100 ms until it reads 0 or FdaDownloadTimeoutMs (20 s) has passed. It
+        /// returns the last status, where 0 means done. MB_DATA_ONE is only logged.
         /// </summary>
         public uint FDA_Download(uint delaySec)
         {
-            uint resp = 0x00000001;
-
             _api.MBWriteMemory(delaySec, MbRegister.MB_PARAM_A);
             _api.MBWriteMemory(MbCommands.FDA_DOWNLOAD, MbRegister.MB_COMMAND_WORD);
 
             Thread.Sleep(100);
 
             // wait till done
-            for (var counter = 0; counter < 200; counter++)
-            {
-                resp = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (resp == 0x00000000)
-                {
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
+            var resp = PollRegister(MbRegister.MB_STATUS_WORD, value => value == 0x00000000,
+                FdaDownloadTimeoutMs, DownloadPollIntervalMs);
 
             var testRespval = _api.MBReadMemory(MbRegister.MB_DATA_ONE);
             Logger.Info(" FDA download status: 0x{0:X}, resp: 0x{1:X}, ",
@@ -188,29 +197,19 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as FDA_Download, but with only 10 polls, so it gives up after
-        /// about 1 s past the first 100 ms.
+        /// Uses the same pattern as FDA_Download, but with a limit of EasybootDetectTimeoutMs, so
+        /// it gives up about 1 s past the first 100 ms.
         /// </summary>
         public uint Easyboot_Detect_Device(uint delaySec)
         {
-            uint resp = 0x00000001;
-
             _api.MBWriteMemory(delaySec, MbRegister.MB_PARAM_A);
             _api.MBWriteMemory(MbCommands.EASYBOOT_DETECT, MbRegister.MB_COMMAND_WORD);
 
             Thread.Sleep(100);
 
             // wait till done
-            for (var counter = 0; counter < 10; counter++)
-            {
-                resp = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (resp == 0x00000000)
-                {
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
+            var resp = PollRegister(MbRegister.MB_STATUS_WORD, value => value == 0x00000000,
+                EasybootDetectTimeoutMs, DownloadPollIntervalMs);
 
             var testRespval = _api.MBReadMemory(MbRegister.MB_DATA_ONE);
             Logger.Info(" easyboot detect device status: 0x{0:X}, resp: 0x{1:X}, ",
@@ -222,7 +221,8 @@
         /// <summary>
         /// Clears the result and extra parameter registers, then writes the address, length, file
         /// size and CRC. It issues READ_DMA and only then starts the host DMA into data, so the
-        /// processor already has the parameters when the transfer begins.
+        /// processor already has the parameters when the transfer begins. It then polls status
+        /// every 1 ms for up to ReadDmaTimeoutMs (10 s) and logs each distinct status value once.
         /// </summary>
         public MbApiResponse ReadBlockDma(uint startAddress, int length, byte[] data, uint datafileSize, uint datafileCrc)
         {
@@ -242,23 +242,29 @@
 
             _api.StartReadDmaTransfer(data, length);
 
-            // wait till done
-            for (var counter = 0; counter < 10000; counter++)
-            {
-                // There is no sleep, so the 10000 polls run back to back and each one writes a log
-                // line. The real timeout depends on how long a register read takes.
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                Logger.Info(" Read Block w Dma - Status Value: {0:X8} ", status);
-                if (status == 0x00000000)
+            // wait till done. Polls are 1 ms apart and bounded by elapsed time, and a status is
+            // logged only when it differs from the one logged before, so a stuck transfer writes
+            // one line per distinct value instead of one per poll.
+            uint? lastLoggedStatus = null;
+            status = PollRegister(MbRegister.MB_STATUS_WORD, value => value == 0x00000000,
+                ReadDmaTimeoutMs, ReadDmaPollIntervalMs,
+                value =>
                 {
-                    response.ResponseString = "pass";
-                    response.Fail = false;
-                    break;
-                }
-            }
-
-            // Reached when no poll read zero. For example, a last status of 0x3 gives "Read Fail -
-            // Value:0x3".
+                    if (lastLoggedStatus != value)
+                    {
+                        Logger.Info(" Read Block w Dma - Status Value: {0:X8} ", value);
+                        lastLoggedStatus = value;
+                    }
+                });
+
+            if (status == 0x00000000)
+            {
+                response.ResponseString = "pass";
+                response.Fail = false;
+            }
+
+            // Reached when the last poll did not read zero. For example, a last status of 0x3 gives
+            // "Read Fail - Value:0x3".
             if (status != 0x00000000)
             {
                 response.ResponseString = $"Read Fail - Value:0x{status:X}";
@@ -323,25 +329,20 @@
         }
 
         /// <summary>
-        /// Fail starts true and becomes false only when status reads zero. That gives up to 1000
-        /// polls 10 ms apart, about 10 s.
+        /// Fail starts true and becomes false only when status reads zero. Status is polled every
+        /// 10 ms for up to BlockDmaTimeoutMs (10 s) of elapsed time.
         /// </summary>
         public MbApiResponse WaitBlockDma(uint startAddress, uint length)
         {
-            uint status = 0x00000000;
             var response = new MbApiResponse { Fail = true, ResponseString = "DMA Operation in Progress" };
 
             // wait till done
-            for (var counter = 0; counter < 1000; counter++)
-            {
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (status == 0x00000000)
-                {
-                    response.ResponseString = "pass";
-                    response.Fail = false;
-                    break;
-                }
-                Thread.Sleep(10);
+            var status = PollRegister(MbRegister.MB_STATUS_WORD, value => value == 0x00000000,
+                BlockDmaTimeoutMs, BlockDmaPollIntervalMs);
+            if (status == 0x00000000)
+            {
+                response.ResponseString = "pass";
+                response.Fail = false;
             }
 
             if (status != 0x00000000)
